A bank can gain entries but can never lose them. Today the only way to drop an asset from a bank is to build a new bank and copy over every entry except the unwanted one. That is awkward for tools that edit archives or mod packages, where removing a stale or replaced asset is routine. Banks should let callers remove an entry in several ways: the entry itself, its position, its ID, all entries matching a condition, or every entry at once. Saving the archive afterwards must then write a correct index and data without the removed entries.

The bank keeps its assets in the private list m_Entries. The public surface lets callers count entries, read one by index, append one with AddEntry, look one up with FindEntryByID, and ask GetNewID for a fresh ID. Nothing takes an entry out. So once an asset is in a bank, it stays there until the whole bank is thrown away. The application probably works around this by building a fresh bank and copying the entries it wants to keep. That is heavy and easy to get wrong just to drop one asset.

The fix belongs in this class, because only the class can touch m_Entries. The question is what the saving side does with a shorter list. WriteData walks m_Entries and writes each entry's data at the next block boundary. WriteIndex builds its type statistics from m_Entries every time it runs and then writes one record per entry. Neither keeps counts or positions of its own, so a removed entry simply drops out of both the data and the index. ReadIndex skips over the stored type statistics, so there are no loaded counts that could go stale. Removal therefore needs no extra bookkeeping. Editing the list is enough.

I want several forms because callers hold entries in different ways. RemoveEntry takes the entry object and returns whether the bank held it, using the list's own Remove. RemoveEntryAt matches the existing indexer: it takes a position, returns the entry it removed, and throws the list's ArgumentOutOfRangeException for a bad index, just as the indexer does. RemoveEntryByID pairs with FindEntryByID. It returns the removed entry, or null when no entry has that ID, which mirrors FindEntryByID returning null. RemoveEntries takes a Predicate and returns how many entries went, using RemoveAll. ClearEntries empties the bank. Predicate lives in System, which the file already imports.

I considered building RemoveEntryByID on FindEntryByID followed by RemoveEntry. That scans the list twice, and List.Remove compares with Equals rather than by position. I would rather find the position once. So I add IndexOfEntryByID, which returns the index of the first entry with the ID or -1, and RemoveEntryByID calls RemoveEntryAt with it. IndexOfEntryByID is also useful to a caller who wants to replace an entry in place without changing the order, since WriteData writes entries in list order.

On duplicate IDs: FindEntryByID returns the first match, so IndexOfEntryByID and RemoveEntryByID also act on the first match only, leaving any later entry with the same ID in place. That keeps the ID lookups consistent with each other. A caller who wants every entry with an ID removed can pass a predicate to RemoveEntries.

GetNewID needs a thought. It returns one more than the highest ID still in the bank. After removal, an ID that once belonged to a removed entry can be handed out again, if no remaining entry has a higher one. I leave the computation alone. Its results for banks that were never shrunk must not change, and keeping a high-water mark would need a field that the loader cannot fill from the file. I do write a summary comment on GetNewID that states the reuse, so nobody is surprised.

An example: a bank holds entries with IDs 3, 7 and 9. Today EntryCount is 3 and GetNewID gives 10, and there is no way to lower either. With the change, RemoveEntryByID(7) returns that entry. EntryCount becomes 2, GetNewID still gives 10, and the next save writes two index records with the type counts recomputed. If RemoveEntryByID(9) follows, only ID 3 remains and GetNewID gives 4. RemoveEntryByID(42) on the original bank returns null and changes nothing. RemoveEntries with a condition that matches entries of one type returns the number removed. The type statistics written by WriteIndex then no longer list that type if none are left.

Nothing existing changes behaviour. AddEntry, the indexer, FindEntryByID, GetNewID and the read and write paths keep their code. Callers that construct banks, add entries or look them up compile and behave as before. The new members are additions with names that do not clash with anything in the class. BBBBank derives from this class, so it probably gains the same methods, and since its saving also goes through the entry list, removal should behave the same there. That still has to be checked against its own writing code.

A test should load a bank, remove one entry by ID, and check that the return value is that entry. It should also check that EntryCount drops by one and that FindEntryByID for that ID now returns null. Saving and reloading should show the remaining entries with their data intact, in their original order. Further cases: RemoveEntry of an entry from another bank returns false; RemoveEntries returns its count; ClearEntries leaves EntryCount at 0 and GetNewID at 1; and GetNewID reuses a removed highest ID as described above.

@@ -58,6 +58,36 @@
             m_Entries.Add(entry);
         }
 
+        /// <summary>
+        /// Takes entry out of the bank. Returns false if the bank does not hold it.
+        /// </summary>
+        public bool RemoveEntry(AssetEntry entry) {
+            return m_Entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Takes the entry at index out of the bank and returns it.
+        /// </summary>
+        public AssetEntry RemoveEntryAt(int index) {
+            AssetEntry entry = m_Entries[index];
+            m_Entries.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes every entry that match accepts out of the bank; returns how many went.
+        /// </summary>
+        public int RemoveEntries(Predicate<AssetEntry> match) {
+            return m_Entries.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Takes every entry out of the bank.
+        /// </summary>
+        public void ClearEntries() {
+            m_Entries.Clear();
+        }
+
         public AssetEntry FindEntryByID(uint id) {
             foreach (AssetEntry entry in m_Entries) {
                 if (entry.ID == id) {
@@ -67,6 +97,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfEntryByID(uint id) {
+            for (int i = 0; i < m_Entries.Count; i++) {
+                if (m_Entries[i].ID == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the first entry with id out of the bank and returns it, or returns null
+        /// if there is none.
+        /// </summary>
+        public AssetEntry RemoveEntryByID(uint id) {
+            int index = IndexOfEntryByID(id);
+            if (index < 0) {
+                return null;
+            }
+            return RemoveEntryAt(index);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest ID in the bank. The ID of a removed entry is
+        /// handed out again when no remaining entry has a higher one.
+        /// </summary>
         public uint GetNewID() {
             uint highest = 0;
             foreach (AssetEntry entry in m_Entries) {
